The nickname script repeats the whole line, prefix included, in each of its thirty-one cases, and fetches the Text component again in every one. Changing the "Твоя кличка: " wording means touching every case, and any case that drifts from it goes unnoticed. There is also a case 31 that duplicates case 30 but can never be rolled. I want the script to pick only the name by the roll and to write the label in one place. The shown text and the 1-in-30 chances must stay exactly as they are.

Right now `Start` rolls `Pogonyalo` with `UnityEngine.Random.Range(1, 31)` and then switches on it. Every case does the same two things: it calls `GetComponent<Text>()` and it assigns a full literal that starts with "Твоя кличка: " and ends with one nickname, followed by a `.ToString()` that does nothing to a string. So each of the thirty reachable cases repeats the prefix, the component lookup and the property write. The only part that really differs between cases is the nickname after the colon.

That repetition is the weak spot. The file's own comments admit it: one asks whoever changes a nickname to "edit only the text after the prefix so every line keeps the same layout". That rule exists only because the layout is copied thirty-one times. If someone rewords the prefix, they have to find every copy. Nothing catches a case that ends up with a different spacing or a typo in "кличка". The same holds for the access to the component. The comment above the switch says every case fetches the Text again. So the null-component failure is spread across thirty-one identical statements instead of sitting at one point.

Then there is case 31. `Range(1, 31)` with int arguments never returns 31, which the comment before case 30 itself notes. So case 31 is dead code, and it repeats case 30's "Сальмонелла" line. It looks like an attempt at a fallback, but it covers a value that cannot occur and does nothing for any other out-of-range value.

I want the switch to decide only which nickname the roll means, and `Start` to write the label once afterwards. I'll add a `const string KlichkaPrefix = "Твоя кличка: "` next to the `Pogonyalo` field. `Start` gets a local `string Klichka`, and each case assigns just the bare name to it. After the switch, a single `GetComponent<Text>().text = KlichkaPrefix + Klichka;` writes the label. The local follows the PascalCase transliterated naming the field already uses. I avoid a lowercase `name`, because that would shadow the `name` property every MonoBehaviour inherits and make the code harder to read.

The code suggests another route: replace the switch with a string array indexed by `Pogonyalo - 1` and derive the `Range` bound from its length. That is tidier in the long run, but it throws away all thirty-one case labels. Each value would then be tied to its name only by its position in a list, which is easy to get wrong when someone inserts a name in the middle. Keeping the switch keeps every roll visibly paired with its nickname and keeps `Pogonyalo` meaning exactly what it means today. The change stays a restructuring of what each case does, not a new data model. I also considered making the prefix a public serialized field so it can be edited in the inspector. But that adds a setting the task does not ask for, and a scene could save an override of it. A private constant keeps the wording fixed in the code as it is today.

C# definite assignment matters here. If the switch has no `default`, the compiler cannot prove `Klichka` is set before the final write, and the file will not compile. Starting `Klichka` at an empty string would paper over that. It would also quietly write a bare prefix if a case were ever missing. Instead I'll turn the dead `case 31` into a `default` label stacked with `case 30`. Both then fall to "Сальмонелла", and that is the same name the dead case already pointed at. Since the roll is always 1 to 30, `default` is never reached in practice, and the visible result for every possible roll stays the same. It only matters if someone later widens the `Range` bound without adding a case. Then the label shows the last nickname rather than failing to compile or keeping stale scene text.

Checking one example, a roll of 7 today runs case 7. That case fetches the Text and sets it to "Твоя кличка: Энурез". With the new lines, case 7 sets `Klichka` to "Энурез", and the single write after the switch sets the text to "Твоя кличка: " plus "Энурез". That is the identical string. For a roll of 30 today, the text becomes "Твоя кличка: Сальмонелла". With the new lines, `case 30` shares its body with `default`, assigns "Сальмонелла", and the final write produces the same "Твоя кличка: Сальмонелла". Because `.ToString()` on a string literal returns the same string, dropping those calls changes nothing about the output.

The failure mode for a missing component also stays the same. Without a Text on the object, `GetComponent<Text>()` returns null, and setting `text` throws. That now happens at one line after the switch instead of inside whichever case was rolled, and the exception type does not change. The program adds this script to the "Pogonyalo2" object with `AddComponent<PogonyaloObidnieScript>()`. That keeps working, because the class name, its base type and the `Start` message are unchanged, and the new constant is private.

Several comments become false and have to be rewritten along with the code. The note above the switch about fetching the Text in every case becomes a note that the component is fetched once after the switch, while keeping the warning about a missing Text. The advice to edit only the text after the prefix becomes advice to edit the name in its case, since the prefix is no longer in the cases. The comment before case 11 claims that every roll writes some line and the label never keeps its scene text. It stays true but now should say why: each value from 1 to 30 has a case and `default` covers anything else, so `Klichka` is always set. The comment that 30 is the largest value `Range(1, 31)` returns stays, because it still explains why `default` sits beside case 30.

The header comment at the top says each line keeps the same fixed prefix and changes only the name after it, and that remains accurate. The doc comment on `Pogonyalo` says the switch is its only reader, and that stays true too. The roll itself, `Random.Range(1, 31)`, and its comment about the excluded upper bound do not change, so the 1-in-30 chance per nickname is untouched. Nothing is persisted, so no saved data depends on the layout.

For a test, the part worth pinning down is the text for each roll: for every value from 1 to 30, the label must equal "Твоя кличка: " followed by that value's nickname, exactly as before. Since the roll is random, a test would probably need to drive the switch with fixed values through a small edit-mode harness. Failing that, it could run `Start` many times and check that every result begins with the prefix and ends with one of the thirty known names. A separate check should confirm that an object without a Text still throws when `Start` runs, and does not silently write nothing.

@@ -13,117 +13,122 @@
     /// </summary>
     int Pogonyalo;
 
+    /// <summary>
+    /// Fixed text written before every nickname; the switch below picks only the name.
+    /// </summary>
+    const string KlichkaPrefix = "Твоя кличка: ";
+
     // Use this for initialization
     void Start () {
 
         // Random.Range with int arguments excludes the upper bound, so the roll is 1 to 30 and
         // each value comes up with chance 1/30.
         Pogonyalo = UnityEngine.Random.Range(1, 31);
-        // Every case fetches the Text component again; without a Text on this object GetComponent
-        // returns null and setting text throws.
+        // The switch only picks the name; the Text component is fetched once after it. Without a
+        // Text on this object GetComponent returns null and setting text throws.
+        string Klichka;
         switch (Pogonyalo)
         {
-            // To change a nickname, edit only the text after the prefix so every line keeps the
-            // same layout.
+            // To change a nickname, edit the name in its case; KlichkaPrefix is added once after
+            // the switch.
             case 1:
-                GetComponent<Text>().text = "Твоя кличка: Тётя шлюха".ToString();
+                Klichka = "Тётя шлюха";
                 break;
             case 2:
-                GetComponent<Text>().text = "Твоя кличка: Баребух".ToString();
+                Klichka = "Баребух";
                 break;
             case 3:
-                GetComponent<Text>().text = "Твоя кличка: Подзалупный".ToString();
+                Klichka = "Подзалупный";
                 break;
             case 4:
-                GetComponent<Text>().text = "Твоя кличка: Собачий депутат".ToString();
+                Klichka = "Собачий депутат";
                 break;
             case 5:
-                GetComponent<Text>().text = "Твоя кличка: Клиторчук".ToString();
+                Klichka = "Клиторчук";
                 break;
             case 6:
-                GetComponent<Text>().text = "Твоя кличка: Маня".ToString();
+                Klichka = "Маня";
                 break;
             case 7:
-                GetComponent<Text>().text = "Твоя кличка: Энурез".ToString();
+                Klichka = "Энурез";
                 break;
             case 8:
-                GetComponent<Text>().text = "Твоя кличка: Валет".ToString();
+                Klichka = "Валет";
                 break;
             case 9:
-                GetComponent<Text>().text = "Твоя кличка: Ротан".ToString();
+                Klichka = "Ротан";
                 break;
             case 10:
-                GetComponent<Text>().text = "Твоя кличка: Харча".ToString();
+                Klichka = "Харча";
                 break;
-            // Each value from 1 to 30 has its own case, so every roll writes some line and the
-            // label never keeps the text it had in the scene.
+            // Each value from 1 to 30 has its own case and default catches anything else, so
+            // Klichka is always set and the label never keeps the text it had in the scene.
             case 11:
-                GetComponent<Text>().text = "Твоя кличка: Чирий".ToString();
+                Klichka = "Чирий";
                 break;
             case 12:
-                GetComponent<Text>().text = "Твоя кличка: Дрочила".ToString();
+                Klichka = "Дрочила";
                 break;
             case 13:
-                GetComponent<Text>().text = "Твоя кличка: Шаврик".ToString();
+                Klichka = "Шаврик";
                 break;
             case 14:
-                GetComponent<Text>().text = "Твоя кличка: Гнилой".ToString();
+                Klichka = "Гнилой";
                 break;
             case 15:
-                GetComponent<Text>().text = "Твоя кличка: Спермус".ToString();
+                Klichka = "Спермус";
                 break;
             case 16:
-                GetComponent<Text>().text = "Твоя кличка: Малафьед".ToString();
+                Klichka = "Малафьед";
                 break;
             case 17:
-                GetComponent<Text>().text = "Твоя кличка: Голубь".ToString();
+                Klichka = "Голубь";
                 break;
             case 18:
-                GetComponent<Text>().text = "Твоя кличка: Дудец".ToString();
+                Klichka = "Дудец";
                 break;
             case 19:
-                GetComponent<Text>().text = "Твоя кличка: Хромой".ToString();
+                Klichka = "Хромой";
                 break;
             case 20:
-                GetComponent<Text>().text = "Твоя кличка: Чепуха".ToString();
+                Klichka = "Чепуха";
                 break;
             case 21:
-                GetComponent<Text>().text = "Твоя кличка: Дырявый".ToString();
+                Klichka = "Дырявый";
                 break;
             case 22:
-                GetComponent<Text>().text = "Твоя кличка: Клизма".ToString();
+                Klichka = "Клизма";
                 break;
             case 23:
-                GetComponent<Text>().text = "Твоя кличка: Мойдодыр".ToString();
+                Klichka = "Мойдодыр";
                 break;
             case 24:
-                GetComponent<Text>().text = "Твоя кличка: Балабас".ToString();
+                Klichka = "Балабас";
                 break;
             case 25:
-                GetComponent<Text>().text = "Твоя кличка: Чума".ToString();
+                Klichka = "Чума";
                 break;
             case 26:
-                GetComponent<Text>().text = "Твоя кличка: Прыщ".ToString();
+                Klichka = "Прыщ";
                 break;
             case 27:
-                GetComponent<Text>().text = "Твоя кличка: Гребень".ToString();
+                Klichka = "Гребень";
                 break;
             case 28:
-                GetComponent<Text>().text = "Твоя кличка: Манда".ToString();
+                Klichka = "Манда";
                 break;
             case 29:
-                GetComponent<Text>().text = "Твоя кличка: Околопарашник".ToString();
+                Klichka = "Околопарашник";
                 break;
-            // 30 is the largest value Range(1, 31) returns.
+            // 30 is the largest value Range(1, 31) returns; default shares its name so a wider
+            // range without a matching case still shows a nickname.
             case 30:
-                GetComponent<Text>().text = "Твоя кличка: Сальмонелла".ToString();
+            default:
+                Klichka = "Сальмонелла";
                 break;
-            case 31:
-                GetComponent<Text>().text = "Твоя кличка: Сальмонелла".ToString();
-                break;
+        }
 
-
-        }
+        GetComponent<Text>().text = KlichkaPrefix + Klichka;
 
 
     }
